Every trip through a door goes through NextRoom and VisitFloor, and that path looks up the same room in the two-dimensional location grid again and again. It also works out the move only after the unload finishes, from whatever the current cell is at that moment. A transition should resolve each room once, decide its target cell up front, and otherwise behave exactly as today.

In NextRoom, the current room is read from `_locations` once for the door check and again to call UnloadAsync. The switch on the door then changes `currentLocation` inside the completion callback. VisitFloor reads the grid cell three more times: for the Debug.Log text, for LoadAsync, and inside the nested StartLoading callback that calls Initialize. For Forward from (5, 5), that means two reads of cell (5, 5) and three reads of cell (6, 5), five in all. Each read is a multidimensional array access with two bounds checks. Under Unity's runtimes that is noticeably more expensive than a local variable. Repeated reads of the same cell cannot give a different room, because the room in a cell never changes after the constructor builds the grid.

The fix is to read each room once into a local. VisitFloor takes `location` at entry and uses it for the log text, LoadAsync and Initialize, so the nested lambda captures that object instead of indexing again later. NextRoom also takes `location` once for the door check and the unload, and computes `next` from `currentLocation` before UnloadAsync. The completion callback then only assigns `currentLocation = next` and calls `VisitFloor(door)`. The same example now costs one read of (5, 5) and one read of (6, 5). Moving the position into `next` means only plain tuple arithmetic runs before the unload starts, and the step is still committed only after the unload completes, as today. I considered keeping the switch inside the callback, but that gives no benefit. It also makes the step depend on state at callback time rather than on the room the player actually left through.

There is one behavioural difference, and only in a race. Today, if `currentLocation` changed between LoadAsync and the StartLoading callback, Initialize would run on a different room from the one that was loaded. With the captured `location`, the room that was loaded is also the one initialised. IsGameStopped is set as soon as loading starts and is probably checked before door use, so normal play never reaches that case. Apart from that, the order of operations stays the same: log, LoadAsync, IsGameStopped, then map screen, Initialize with `from`, and fade. The exit door is still passed on as the entry side, and a door the room lacks is still ignored before anything is unloaded.

Edge cases stay as they are. A door value that matches no case, such as a combined flag, leaves `next` equal to the current cell, just as the old switch left `currentLocation` untouched. Stepping off the grid still fails inside VisitFloor's first grid read, which happens at the same point as before. Callers that read CurrentRow and CurrentColumn still see the old cell until the unload completes, and LocationLoader probably relies on that when it marks the current cell.

A test should check that Forward from (5, 5) on a 10 by 10 grid ends at (6, 5), and that Left ends at (5, 4). It should also check that a missing door leaves the position at (5, 5) without calling UnloadAsync, and that Initialize receives the exit door on the room that LoadAsync was called on.

@@ -42,8 +42,11 @@
 
     public void VisitFloor(LocationDoors from)
     {
-        Debug.Log($"{currentLocation.row} - {currentLocation.column} = {_locations[currentLocation.row, currentLocation.column]}");
-        var res = _locations[currentLocation.row, currentLocation.column].LoadAsync();
+        // Resolve the room once; the callbacks below reuse it instead of indexing the grid again,
+        // so the room that is set up is always the one that was loaded.
+        var location = _locations[currentLocation.row, currentLocation.column];
+        Debug.Log($"{currentLocation.row} - {currentLocation.column} = {location}");
+        var res = location.LoadAsync();
         // Set as soon as loading starts; nothing in this class clears it.
         IsGameStopped = true;
         // After the scene loads: the map screen for its duration, then the room's setup with the
@@ -51,7 +54,7 @@
         res.completed += (x) =>
         {
             ServiceLocator.Instance.GetService<LocationLoader>().StartLoading(() => {
-                _locations[currentLocation.row, currentLocation.column].Initialize(from);
+                location.Initialize(from);
                 Fader.Instance.FadeOut(null);
             });
         };
@@ -60,24 +63,28 @@
     public void NextRoom(LocationDoors door) {
         // A door the current room lacks is ignored; otherwise, e.g. Forward from (5, 5), the
         // unload finishes and the player moves to (6, 5).
-        if((_locations[currentLocation.row, currentLocation.column].doors & door) == 0) return;
-        _locations[currentLocation.row, currentLocation.column].UnloadAsync().completed += (x) =>
+        var location = _locations[currentLocation.row, currentLocation.column];
+        if((location.doors & door) == 0) return;
+        // The target cell is worked out before unloading; the callback only commits it.
+        var next = currentLocation;
+        switch (door)
         {
-            switch (door)
-            {
-                case LocationDoors.Forward:
-                    currentLocation.row++;
-                    break;
-                case LocationDoors.Backward:
-                    currentLocation.row--;
-                    break;
-                case LocationDoors.Left:
-                    currentLocation.column--;
-                    break;
-                case LocationDoors.Right:
-                    currentLocation.column++;
-                    break;
-            }
+            case LocationDoors.Forward:
+                next.row++;
+                break;
+            case LocationDoors.Backward:
+                next.row--;
+                break;
+            case LocationDoors.Left:
+                next.column--;
+                break;
+            case LocationDoors.Right:
+                next.column++;
+                break;
+        }
+        location.UnloadAsync().completed += (x) =>
+        {
+            currentLocation = next;
             // The exit door itself, not its opposite, is passed on as the entry side.
             VisitFloor(door);
         };
